Saving a tax accounting detail template sends the income code to the insert and update procedures as raw text, although the parameter, p_nIncomeCode, is a numeric one. Turning the text into a number is left to whatever lies below, so an empty or mistyped code is only dealt with there, if at all.

The procedures should receive a whole number, or no value when the code is blank. Text that is not a whole number should fail with a clear FormatException as soon as IncomeCode is assigned. IncomeCode itself must stay a string that reads back exactly as assigned.

The insert service binds its IncomeCode property to p_nIncomeCode, and the property is a plain auto-implemented string. Its neighbours, ClientSearchMethod and BaseIncomeSummaName, are strings too, but they go to p_sClientSearchMethod and p_sBaseIncomeSummaName. The prefixes look like a type convention, s for text and n for numbers, and income code is the one among these three where property and parameter disagree. I read that as a plain mismatch: a text value is handed to a parameter that expects a number.

The consequence is that nothing on the C# side ever decides what the text means. With "2000" the service offers the string "2000" and relies on an implicit conversion further down. With an empty string it offers an empty string, and whether that becomes no value, zero or an error depends on the data layer and the database. With "20A0" it offers exactly that, and any complaint comes from a place that knows nothing about income codes. The service is where the value is tied to the numeric parameter, so it is the right place to settle the conversion.

The obvious cure would be to retype IncomeCode as a number. I rule that out because the template's save code assigns its own IncomeCode straight to this property, right next to other text fields, and that assignment has to keep compiling. Converting in the template instead would move knowledge of the procedure's parameter type into a class that should not need it, and any other user of the service would have to repeat it. So IncomeCode stays a string, and a second, read-only property called IncomeCodeNumber carries the binding to p_nIncomeCode. It sits in the same position between the two text parameters, so the declared sequence of parameters does not shift.

Where the parsing happens matters. If the getter of the bound property parsed on demand, a bad code would throw while the adapter collects its parameters, probably through reflection, and the useful exception could end up wrapped in another one. Parsing in the IncomeCode setter makes the failure surface on the line that supplies the bad text, before the procedure can be called with it. The setter parses first and stores the text afterwards, so a rejected assignment leaves the previous text and number in place as a matching pair.

For the number I choose a nullable long. A code is an identifier, not an amount, so a fraction has no sensible meaning here, and the save code already treats the document identifier as a 64-bit integer. Parsing uses NumberStyles.Integer with the invariant culture, which accepts surrounding white space and a leading sign but no group or decimal separators. That matters for input such as "2,000" or "2000.5": both are refused instead of being read one way on one workstation and differently on another. Text too large for a long fails the same way as text with letters in it, because TryParse simply reports false.

Blank text needs its own rule. Null, an empty string and a string of spaces all mean that no income code is given, and for these the bound value is null. The same save path serves several template types, since it branches on Deduction and Payment for other fields, so a template without an income code is probably ordinary and must not start throwing. Sending zero would be worse than sending nothing, because zero looks like a real code.

Taking the examples through both versions: today "2000" reaches the binding as the string "2000", and afterwards it is the number 2000. An empty string is bound today as an empty string, and afterwards as null. A padded " 2000 " is bound today with its spaces, and afterwards as 2000, while IncomeCode still returns the padded text. For "20A0" the present property accepts and binds it, whereas the new setter throws a FormatException whose message ends with the offending text. Leading zeros vanish in the number, so "0200" becomes 200, which is what any numeric parameter would hold anyway.

The update service derives from the insert service and has an empty body, so it picks up the setter and the numeric binding without any code of its own. I want a short comment there saying so, because the class gives no hint that assigning a property on it can throw. The description at the top of the file also deserves a sentence, since income code becomes the case where the property being set is not the one being bound.

Two assumptions about the adapter base still have to be checked: that it accepts a bound property with no setter, and that it passes a nullable long holding null as a missing value. It is also worth confirming that existing templates of every type hold either a whole number or nothing in the income code, since any other text now stops the save at the assignment. Code around the save that handles database errors specifically may want to handle FormatException as well.

Tests can stay at the level of the service object, with no database. They should pin down that "2000" gives 2000, that null, "" and "   " give null, that " 2000 " gives 2000 and still reads back with its spaces, and that "20A0", "2000.5" and "2,000" throw FormatException. One test should assign "2000", then try "20A0", and check that both text and number still say 2000. Running the same cases against the update service confirms that it behaves as insert does.

@@ -1,12 +1,16 @@
 /*
  * Declares the service adapters that call FINANCIALSHEMA procedures for tax accounting detail
  * templates, where each RServiceProperty names the procedure parameter its property is bound to.
+ * The income code is set as text but bound as a whole number, because its parameter is numeric.
  * The load service passes one fixed IDTP value. Delete, insert and update form an inheritance
  * chain: insert adds the data fields to the delete key, and update reuses insert's parameters
  * unchanged, differing only in the procedure named on its attribute.
  */
 namespace QUARATOR.Business.Financial.Internal.Service
 {
+    using System;
+    using System.Globalization;
+
     using QUARATOR.Common;
 
     #region Loadcolls
@@ -62,14 +66,43 @@
     internal class RTaxAccountingDetailTemplateInsertService : RTaxAccountingDetailTemplateDeleteService
     {
         /// <summary>
+        /// Set together by the IncomeCode setter: the text as assigned and the number it stands for.
+        /// </summary>
+        private string m_IncomeCode;
+
+        private long? m_IncomeCodeNumber;
+
+        /// <summary>
         /// RTaxAccountingDetailTemplate.VirtSave fills ClientSearchMethod and BaseIncomeSummaName
         /// with different values depending on the template type.
         /// </summary>
         [RServiceProperty("p_sClientSearchMethod")]
         public string ClientSearchMethod { get; set; }
 
+        /// <summary>
+        /// Text of the income code. Assigning it also sets the number that goes to the procedure.
+        /// </summary>
+        public string IncomeCode
+        {
+            get
+            {
+                return this.m_IncomeCode;
+            }
+            set
+            {
+                this.m_IncomeCodeNumber = ParseIncomeCode(value);
+                this.m_IncomeCode = value;
+            }
+        }
+
         [RServiceProperty("p_nIncomeCode")]
-        public string IncomeCode { get; set; }
+        public long? IncomeCodeNumber
+        {
+            get
+            {
+                return this.m_IncomeCodeNumber;
+            }
+        }
 
         [RServiceProperty("p_sBaseIncomeSummaName")]
         public string BaseIncomeSummaName { get; set; }
@@ -82,8 +115,31 @@
 
         [RServiceProperty("p_sComment")]
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Blank text means that no income code is given; any other text must be a whole number.
+        /// </summary>
+        private static long? ParseIncomeCode(string sIncomeCode)
+        {
+            if (sIncomeCode == null || sIncomeCode.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            long nIncomeCode;
+            if (!long.TryParse(sIncomeCode, NumberStyles.Integer, CultureInfo.InvariantCulture, out nIncomeCode))
+            {
+                throw new FormatException("Income code is not a whole number: " + sIncomeCode);
+            }
+
+            return nIncomeCode;
+        }
     }
 
+    /// <summary>
+    /// Inherits the income code conversion, so assigning IncomeCode throws for the same text as on
+    /// the insert service.
+    /// </summary>
     [RServiceName("FINANCIALSHEMA.TaxAccountingDetail_Update", AutoAddErrorParam = true)]
     internal class RTaxAccountingDetailTemplateUpdateService : RTaxAccountingDetailTemplateInsertService
     {
